A reward card can be given a different reward after it has already drawn one, but it keeps leftovers of the earlier reward. A card that goes from coins to a level, a prop or a character still shows the coin, and a card that goes from a character to anything else still shows that character's picture next to the new name. The player is then told two different things by one card. The coin and the picture should follow the current reward, with the card's own picture coming back when no character is shown.

The card redraws itself every frame from its reward fields, and the comment on Update says why: the fields may be assigned after the card is spawned. That makes the redraw responsible for any value the fields take, including a second one. The name text copes with this, because every branch writes it. The coin and the picture do not, because each is written in only one branch and nothing ever undoes it.

Two concrete sequences show it. Take a card with rewardRole "金币" and rewardNum 50: the text becomes "金币50" and the coin is activated. If the reward then becomes "关卡" with rewardNum 3, the text becomes "关卡3", but that branch never touches Coin, so the coin stays on a level card. In the other direction, a card showing a character has that role's roleImg in img.sprite. Switch it to "金币" with 100 and it reads "金币100", shows the coin, and still carries the character's face.

This is not only a matter of deliberate reuse. MenuController assigns rewardNum through the component once the card exists, and rewardRole is probably set in a similar way. If a card draws even one frame with a value left over from its prefab before the real one arrives, whatever that frame switched on stays for good. I would still have to check whether any present screen does this, but the redraw is plainly meant to tolerate late assignment, so it ought to be correct for it.

The fix I want is for each branch to state the whole look of the card: coins put the picture back and show the coin, levels and props put the picture back and hide the coin, and characters hide the coin and show their picture. Clearing everything at the top of the redraw and then setting it again would be shorter, but it would swap the sprite back and forth every frame on a character card and make the UI treat the image as changed each time. Clearing inside the branches means a settled card only writes the values it already has.

For the coin I prefer remembering that this card switched it on over calling SetActive(false) unconditionally. Today a card that never holds coins never touches Coin, so a prefab with that field left empty works for levels, props and characters. An unconditional call would make such a card fail. With a flag, only a card that has really shown the coin takes it away, and such a card must have a Coin object already.

The picture needs a little more, because there is something to go back to: the sprite the image had before any character was drawn. The obvious place to record that is Awake, but it is the wrong one. GameAssets sets img on the component after obtaining it, so Awake may well run while img is still unassigned. I record the sprite at the moment the first role picture is about to replace it, when img is necessarily in use. This also leaves the image alone on cards that never show a character.

Going from one character to another deserves care. If the sprite were recorded on every role draw, the second frame would store the character's own picture as the one to restore. The flag prevents that: the first role draw records and sets it, later ones only assign the new picture, and returning to coins restores the first recorded sprite and clears the flag. After that, a new character records afresh, which picks up any sprite set on the card in between.

A character name that matches no role prefab still fails in the GetComponent call exactly as the existing comment warns; I am not changing that contract here. I do hide the coin before the lookup, so a wrong name at least does not keep the coin of an earlier reward. The public fields and the label texts all stay as they are, so code that builds or fills a card needs no change.

A test should drive one card through several rewards and let a frame pass after each. From "金币" to "关卡", the coin must be inactive. From a character to "金币", to a level and to a prop, img.sprite must equal the sprite the card started with. Going through two characters and then to a level must restore that same starting sprite, not the first character's picture. Finally, a card without a Coin object that only ever shows a level should draw without an exception, which pins the reason for the flag.

@@ -5,7 +5,8 @@
  
 /// <summary>
 /// A reward card shows coins, a level number, or a character whose picture comes from the role
-/// prefab with that name.
+/// prefab with that name. When the reward changes, the coin or the picture of the earlier reward
+/// goes away with it.
 /// </summary>
 public class RewardCardController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -17,12 +18,21 @@
     public GameObject[] RolePrefab;
     public GameObject Coin;
 
+    // What this card has put on display itself, so that it can be taken away again when the
+    // reward changes to another kind.
+    bool coinShown;
+    bool roleImgShown;
+    // The picture the card had before a role picture replaced it. It is not read in Awake,
+    // because img may be assigned only after that.
+    Sprite cardSprite;
+
     void Awake() {
     }
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, so reward fields assigned after the card is spawned still show up.
+        // Runs every frame, so reward fields assigned after the card is spawned still show up,
+        // and a reward that is changed later replaces the earlier one completely.
         初始值();
     }
     void 初始值() {
@@ -31,20 +41,27 @@
         // role prefab name.
         if (rewardRole == "金币") {
             nameText.text = "金币" + rewardNum.ToString();
+            ClearRoleImg();
             Coin.SetActive(true);
+            coinShown = true;
         }
         else if (rewardRole == "关卡") {
             nameText.text = "关卡" + rewardNum.ToString();
+            ClearRoleImg();
+            HideCoin();
         }
         else if (GameManager.Instance.GameConf.PropList.Contains(rewardRole)) {
             // A prop has no role prefab, so it shows its name only.
             nameText.text = rewardRole;
+            ClearRoleImg();
+            HideCoin();
         }
         else {
             nameText.text = rewardRole;
+            HideCoin();
             // rewardRole must match a RolePrefab name exactly. Otherwise the lookup returns null
             // and the GetComponent call fails.
-            img.sprite = RolePrefabList(rewardRole).GetComponent<MainController>().role.roleImg;
+            ShowRoleImg(RolePrefabList(rewardRole).GetComponent<MainController>().role.roleImg);
         }
     }
 
@@ -64,6 +81,29 @@
         return null;
     }
 
+    // Only a card that has shown the coin hides it, so cards without a Coin object keep working.
+    void HideCoin() {
+        if (coinShown) {
+            Coin.SetActive(false);
+            coinShown = false;
+        }
+    }
+    // Keeps the card's own picture the first time, not when one role picture follows another.
+    void ShowRoleImg(Sprite roleImg) {
+        if (!roleImgShown) {
+            cardSprite = img.sprite;
+            roleImgShown = true;
+        }
+        img.sprite = roleImg;
+    }
+    // Puts the card's own picture back after a role picture.
+    void ClearRoleImg() {
+        if (roleImgShown) {
+            img.sprite = cardSprite;
+            roleImgShown = false;
+        }
+    }
+
     //鼠标进入，鼠标离开，鼠标点击
     public void OnPointerEnter(PointerEventData eventData) {
         transform.localScale = new Vector2(1.05f, 1.05f);
